A Money data file can be written one entry at a time by section and key, but it can only be read as a complete list of rows. Anyone who wants a single setting, or the settings of one section, has to fetch everything and filter it by hand. Saving several settings of a section takes one call each and rewrites values that have not changed. Reading should also work for one entry and for one section, and a group of settings should be saved in one call that reports how many really needed writing. Existing reads and writes must behave as before.

The access class is lopsided. WriteValue takes a section, a key and a value and goes straight to the matching row through MultiSeek2. On the reading side there is only getAllRows, which starts at the top, builds a TableRow for every record until EOF and returns the whole list. A caller interested in one setting therefore pays for all of them and then has to write its own filter over Section and Variable.

The cause is structural rather than a bug. The code that turns the current record into a TableRow lives inside the getAllRows loop, and the code that locates an entry lives inside WriteValue, together with the bare number 7 that marks a hit. Neither piece can be reused where it stands, so a second way of reading would have to copy one or both. I want to free those two pieces first and then build the new operations on top of them.

For one entry I use the same seek that writing uses. A private seekRow goes to the top, calls MultiSeek2 with section and key, and reports whether the result is 7. Both getRow and WriteValue go through it, so a lookup and a write with the same arguments agree on which row they mean. The alternative, walking the table and comparing Variable myself, could settle on a different row than the seek does, and the caller would then read one entry and overwrite another.

The number 7 becomes a named constant, EntryFound. I keep the test as an exact equality, because the present code treats every other result as a miss and appends. Loosening it to something like a nonzero check would change which rows get overwritten. I do not claim to know what the other results stand for; they stay misses, and for getRow a miss means null.

getRow returns a whole TableRow instead of just the value string. A bare string cannot tell a missing entry from an entry whose value is null, and the row also carries Type, which a caller of getAllRows already receives. Null for the row as a whole has only one meaning, and the record is not read at all when the seek misses.

For one section I stay with the walk. The file only shows MultiSeek2 being called with two arguments, and I do not want to guess how a seek on the section alone would behave, or whether the rows of a section lie next to each other. So getAllRows and getSection share collectRows, which takes a predicate: the former accepts every row, the latter asks the row whether it is in the section. The gain is convenience for the caller, not fewer records read, and that is acceptable for a settings file.

The section comparison is ordinal, so case matters. The present code gives no evidence of folding names, and exact matching never merges two sections that are spelled differently. Whether MultiSeek2 itself ignores case still has to be checked against the library. If it does, getRow would accept a spelling that getSection refuses, and the comment on the comparison makes that strictness plain.

I considered returning a lazy sequence from the section read. The trouble is that the table has a single current position, moved by Top, Next and the seek alike. A caller that wrote a value in the middle of a lazy enumeration would move the cursor under the loop. Filling a list before returning, as getAllRows does now, avoids that, and it makes it safe to read a section and feed values derived from it back into a write.

Saving a group goes through WriteSection, which takes key and value pairs for one section. For each pair it fetches the stored row, and only when there is none, or its Value differs, does it call WriteValue and count the entry. Calling WriteValue costs a second seek for entries that do change, but it leaves a single place that locks, sets, updates and unlocks. The counter tells the caller whether anything had to be saved, which the constant true from WriteValue cannot.

Take a table with three rows: Print/Copies holding 2, Print/Tray holding 1 and Mail/Retries holding 5. Today the only read returns all three, whichever one is wanted. With the new lines getSection for Print returns the first two in table order, getRow for Print and Copies returns a row whose Value is 2, and getRow for Print and Duplex returns null, assuming the seek gives 7 only for the pair that exists.

On the same table, suppose the caller wants Copies 2, Tray 3 and Duplex 0 under Print. Today that is three WriteValue calls: Copies is rewritten with the value it already has, Tray is rewritten, Duplex is appended, and each call returns true. With WriteSection, Copies is left alone, Tray is rewritten, Duplex is appended, and the result is 2. Saving the same three pairs again gives 0, provided the table hands the strings back as they were stored.

That proviso matters if the library pads or trims text. A value that comes back altered compares as different and is written again, which is what happens to every value today, so the failure is a superfluous write and never a lost one. A pair with a null value for a missing key is still passed on to WriteValue, because the test looks at the row before it looks at the value. Appended rows still get no TypeVar, just as with WriteValue now.

Existing behaviour has to hold. Callers open the file in a using block and loop over getAllRows with foreach, so its name, its list return type and its order stay, and the four columns are read in the same sequence as before. The local counter in that loop is incremented and never used, so it goes as the loop body is reshaped. WriteValue called directly keeps rewriting an equal value and keeps returning true. The column names move into constants with identical text, since reading and writing both need them.

Tests should pin down that getAllRows yields the same rows in the same order as before, that getSection returns an empty list for an unknown section and keeps rows that are not adjacent, and that getRow gives null on a miss. For WriteSection I would check the count for a mix of unchanged, changed and new entries, an empty group giving 0, and a repeated key ending with the later value. These need a real data file and the mon2kdbe library, so they are probably integration tests on a scratch copy.

@@ -1,8 +1,9 @@
 /*
- * Wraps the mon2kdbe BFTable so a Money data file laid out as INI entries can be read as a list of
- * rows and written key by key. The constructor opens the file and rejects it unless its first
- * column is Section1. getAllRows then walks the table from the top to EOF, and WriteValue seeks a
- * section and variable pair before it updates or appends. TableRow holds one entry and also
+ * Wraps the mon2kdbe BFTable so a Money data file laid out as INI entries can be read whole, by
+ * section or by single key, and written by section or by single key. The constructor opens the file
+ * and rejects it unless its first column is Section1. getAllRows and getSection walk the table from
+ * the top to EOF. getRow and WriteValue seek a section and variable pair, and WriteValue then
+ * updates or appends; WriteSection builds on both. TableRow holds one entry and also
  * enumerates its four fields.
  */
 using System;
@@ -21,6 +22,14 @@
     public string Value { get; set; }
     public Object Type { get; set; }
 
+    /// <summary>
+    /// The section name has to match exactly, including its case.
+    /// </summary>
+    public bool IsInSection(string section)
+    {
+      return string.Equals(this.Section, section, StringComparison.Ordinal);
+    }
+
 
     /// <summary>
     /// _started makes the first MoveNext report true without advancing, so enumeration yields
@@ -83,6 +92,16 @@
 
   class MoneyDatFileAccess : IDisposable
   {
+    private const string SectionColumn = "Section1";
+    private const string VariableColumn = "Variable";
+    private const string TypeColumn = "TypeVar";
+    private const string ValueColumn = "Value";
+
+    /// <summary>
+    /// The only MultiSeek2 result that counts as a located row; any other result is a miss.
+    /// </summary>
+    private const int EntryFound = 7;
+
     private BFTable table;
 
 
@@ -100,7 +119,7 @@
       }
       else
       {
-        if (this.table.get_ColName(0) != "Section1")
+        if (this.table.get_ColName(0) != SectionColumn)
         {
           throw new FormatException(string.Format("Soubor {0} nemá INI formát.", fileName));
         }
@@ -126,38 +145,72 @@
 
     public List<TableRow> getAllRows()
     {
+      return this.collectRows(row => true);
+    }
+
+    /// <summary>
+    /// Returns the rows of one section in table order, or an empty list when there are none.
+    /// </summary>
+    public List<TableRow> getSection(String section)
+    {
+      return this.collectRows(row => row.IsInSection(section));
+    }
+
+    /// <summary>
+    /// The rows are gathered into a list before returning, because every read and write moves the
+    /// same table position.
+    /// </summary>
+    private List<TableRow> collectRows(Predicate<TableRow> wanted)
+    {
       List<TableRow> rows = new List<TableRow>();
 
-      int no = 0;
       this.table.Top();
       while (!table.EOF)
       {
-        TableRow row = new TableRow();
-        row.Section = (String)this.table.get_Value("Section1");
-        row.Variable = (String)this.table.get_Value("Variable");
-        row.Type = this.table.get_Value("TypeVar");
-        row.Value = (String)this.table.get_Value("Value");
-
-
-        rows.Add(row);
-
-        no++;
+        TableRow row = this.readCurrentRow();
+        if (wanted(row))
+        {
+          rows.Add(row);
+        }
+
         this.table.Next();
       }
 
       return rows;
     }
 
+    /// <summary>
+    /// Returns the row stored under the section and key, or null when the seek does not find one.
+    /// </summary>
+    public TableRow getRow(String section, String key)
+    {
+      return this.seekRow(section, key) ? this.readCurrentRow() : null;
+    }
+
+    private TableRow readCurrentRow()
+    {
+      TableRow row = new TableRow();
+      row.Section = (String)this.table.get_Value(SectionColumn);
+      row.Variable = (String)this.table.get_Value(VariableColumn);
+      row.Type = this.table.get_Value(TypeColumn);
+      row.Value = (String)this.table.get_Value(ValueColumn);
+      return row;
+    }
+
+    private bool seekRow(String section, String key)
+    {
+      this.table.Top();
+      return this.table.MultiSeek2(section, key) == EntryFound;
+    }
+
     public Boolean WriteValue(String section, String key, String value)
     {
-      this.table.Top();
-      int ret = this.table.MultiSeek2(section, key);
-      // Only a result of 7 rewrites Value on the located row; any other result appends a new row
-      // with section, variable and value.
-      if (ret == 7)
+      // A located row only gets its Value rewritten; otherwise a new row is appended with section,
+      // variable and value.
+      if (this.seekRow(section, key))
       {
         this.table.LockRec();
-        this.table.set_Value("Value", value);
+        this.table.set_Value(ValueColumn, value);
         this.table.Update();
         this.table.UnlockRec();
       }
@@ -165,9 +218,9 @@
       {
         this.table.Append();
         this.table.LockRec();
-        this.table.set_Value("Section1", section);
-        this.table.set_Value("Variable", key);
-        this.table.set_Value("Value", value);
+        this.table.set_Value(SectionColumn, section);
+        this.table.set_Value(VariableColumn, key);
+        this.table.set_Value(ValueColumn, value);
         var x = this.table.Update();
         this.table.UnlockRec();
 
@@ -175,6 +228,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Writes several key and value pairs of one section and returns how many of them had to be
+    /// written. Pairs whose stored value is already the same are left alone.
+    /// </summary>
+    public int WriteSection(String section, IEnumerable<KeyValuePair<String, String>> values)
+    {
+      int written = 0;
+      foreach (KeyValuePair<String, String> pair in values)
+      {
+        TableRow row = this.getRow(section, pair.Key);
+        if (row == null || row.Value != pair.Value)
+        {
+          this.WriteValue(section, pair.Key, pair.Value);
+          written++;
+        }
+      }
+      return written;
+    }
+
     public void Dispose()
     {
       this.Close();
